While the create-room panel is open, the host gets no sign that the number of friends in the room has changed, except that the wording of the main text is different. That is easy to miss, and a departure matters as much as an arrival, because it can take away the chance to start. Make the main text react visibly for a moment: it should swell when the number goes up and dip when it goes down. Opening the panel with friends already inside must not trigger it, and closing must leave the text at its normal size.

The panel's loop runs once a second. Each pass counts the friends who are online, in the PEER state and hosted on this player's id, and then goes straight into a switch that writes the main text. The count is a local variable of that pass, so nothing carries over to the next one. The view can say how many friends are there now, but it has no way of knowing that the number is different from a second ago.

For the host that means one line of text silently replaces another. Going from one friend to two changes very little on screen, and someone looking at the close button or the tooltip can easily miss it. The reverse case is worse: when the last friend drops out, the start button stops being available, and the only explanation is a sentence that changed while the host was looking elsewhere.

So the view first needs a memory of the last count it handled. I keep it as an integer field next to the existing coroutine handle. The loop passes each fresh count to a small method that swaps it into the field and compares old with new. Placing that call right after the count, before the switch, is safe: the animation's first step leaves the text at its resting size, and the new wording is written in the same pass, so the two appear together.

The first count after opening needs care. If the field simply began at zero, a host who reopens the panel with two friends already in the room would see an arrival that never happened. A real count is never negative, so I use minus one to mean that nothing has been counted yet, and ShowRoomDetails sets it each time it runs. The first pass only records a baseline, and the cue can come from the second pass onwards.

For the cue itself I prefer scaling the text to adding more words. The wording comes from the localization table, and a message such as "a friend left" would need new keys in every language, which this view cannot supply. A colour flash would be possible, but the direction of the change would then rest on colour alone, which some players cannot tell apart. Growing for an arrival and shrinking for a departure conveys the direction through shape, needs no new asset, and asks for no new reference to be wired in the inspector.

The motion follows half a sine wave over 0.4 seconds, from the resting size to a peak and back. Take a count that goes from 1 to 3 between two passes. Today the text is rewritten for 3 and its scale stays where it was. With the change, the peak factor is 1.25: a tenth of a second in, the factor is about 1.18, at 0.2 seconds it is 1.25, and once 0.4 seconds have passed the text is set exactly to its resting scale. Two friends arriving within the same second give one swell, not two, which seems right for a glanceable hint.

Now take a count that drops from 1 to 0. Today the text switches to the no-friends message and nothing else draws attention to it. With the change the same message is written, and the text also dips to 0.8 of its size at the midpoint before returning. If the count stays at 2 from one pass to the next, the comparison finds no difference and nothing moves, so an idle lobby stays still. One limit follows from working with counts: if one friend leaves and another arrives between two passes, the number is the same and no cue plays. Catching that would mean tracking individual friends, which is a bigger step than the text itself calls for, since the text only ever states a number.

The animation has to be its own coroutine. Running it inside the counting loop would stretch the one-second rhythm whenever something changed. The price is that stopping the counting coroutine does not stop the animation, so HideRoomDetails has to end both. Otherwise a panel closed in the middle of a swell could go on animating, or could keep an odd size if its object is switched off at that moment.

For that reason the cleanup does more than stop the coroutine: it also puts the resting scale back. The animation handle is cleared when the animation finishes on its own, so the cleanup only touches the scale when an animation was really under way. ShowRoomDetails performs the same cleanup before it reads the text's current scale as the resting one. That order matters: if the object was deactivated halfway through a swell without HideRoomDetails being called, the enlarged size would otherwise be taken as the new normal. Reading the scale at that point also respects whatever size the prefab gives the text, rather than assuming one.

A new change cancels any animation still running before it starts its own. With 0.4 seconds of motion against a one-second wait the two should rarely meet, but a long stalled frame could bring them together, and two coroutines writing the same scale would flicker. I advance the animation with the ordinary scaled frame time because the counting loop waits on scaled time as well, so the two slow down or pause together.

For callers nothing changes in how the view is used. CreateFriendsRoomPopupController is built on this view as its type argument, and it probably drives it through ShowRoomDetails and HideRoomDetails, both of which keep their signatures and their check on the main text. The count and the message for each number are left alone, and the text is still written on every pass. The comment at the top of the class says that HideRoomDetails stops one coroutine, so it has to be brought up to date.

A play-mode test should pin down the transitions rather than the exact curve. Opening with two friends present should leave the scale untouched; a rise should push it above the resting value and a fall below it, each returning exactly to rest; and hiding midway should restore it at once. Opening again after a deactivation midway should also begin from the proper size. It is still worth checking by eye in the real layout that a 1.25 swell does not run into neighbouring elements, since the longest translation will take the most room.

@@ -3,8 +3,10 @@
  * passed on as events, and the tooltip button shows a localized tooltip. ShowRoomDetails starts a
  * coroutine that, once a second, counts friends who are online, in the PEER state and hosting on
  * this player's id. It then rewrites the main text and enables the start button only when that
- * count is at least one. HideRoomDetails stops that coroutine, so it should follow
- * ShowRoomDetails.
+ * count is at least one. When the count differs from the previous one, a second coroutine makes
+ * the main text swell (more friends) or dip (fewer friends) for a moment; the first count after
+ * ShowRoomDetails is only a starting point and plays nothing. HideRoomDetails stops both
+ * coroutines and restores the size of the text, so it should follow ShowRoomDetails.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     public class CreateFriendsRoomView : MonoBehaviour, IView {
         private const string MAIN_TEXT_FORMAT_1 = "{0} friend{1} joined.";
+
+        // Stands for "nothing counted yet"; a real count is never negative.
+        private const int NUMBER_OF_FRIENDS_UNKNOWN = -1;
+
+        private const float PULSE_DURATION = 0.4f;
+        private const float JOIN_PULSE_SCALE = 1.25f;
+        private const float LEAVE_PULSE_SCALE = 0.8f;
 
         public event Action OnStartButtonClicked;
         public event Action OnCloseButtonClicked;
@@ -39,6 +48,12 @@
         private BubbleMsgViewData createRoomTooltipViewData;
         
         private Coroutine changeNumberOfFriendsInRoomTextCoroutine;
+
+        private Coroutine pulseMainTextCoroutine;
+
+        private int lastNumberOfFriendsInRoom = NUMBER_OF_FRIENDS_UNKNOWN;
+
+        private Vector3 mainTextRestScale;
         
         private void Awake()
         {
@@ -75,6 +90,8 @@
                 // A friend counts only if all three conditions hold, so a friend who is online but
                 // hosting elsewhere, or not in PEER, is left out.
                 var numberFriendsInRoom = Singleton<global::EatMe.FriendList.FriendService>.Instance.GetFriends().Count(f => f.IsOnline && f.pwfState == Calleza.Enums.PWF_STATE.PEER && f.pwfHostId == global::EatMe.Scripts.GameData.GameDataContainer.PlayerData.PlayerId);
+                PulseOnChange(numberFriendsInRoom);
+
                 switch (numberFriendsInRoom)
                 {
                     case 0:
@@ -101,10 +118,56 @@
             }
         }
 
+        private void PulseOnChange(int numberFriendsInRoom)
+        {
+            var previousNumber = lastNumberOfFriendsInRoom;
+            lastNumberOfFriendsInRoom = numberFriendsInRoom;
+
+            // Friends who were already in the room when the panel opened are not news.
+            if (previousNumber == NUMBER_OF_FRIENDS_UNKNOWN || previousNumber == numberFriendsInRoom)
+            {
+                return;
+            }
+
+            StopMainTextPulse();
+            var peakScale = numberFriendsInRoom > previousNumber ? JOIN_PULSE_SCALE : LEAVE_PULSE_SCALE;
+            pulseMainTextCoroutine = StartCoroutine(PulseMainText(peakScale));
+        }
+
+        private IEnumerator PulseMainText(float peakScale)
+        {
+            var elapsed = 0f;
+            while (elapsed < PULSE_DURATION)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and back to 0 at the end.
+                var strength = Mathf.Sin(elapsed / PULSE_DURATION * Mathf.PI);
+                mainText.transform.localScale = mainTextRestScale * Mathf.Lerp(1f, peakScale, strength);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            mainText.transform.localScale = mainTextRestScale;
+            pulseMainTextCoroutine = null;
+        }
+
+        private void StopMainTextPulse()
+        {
+            if (pulseMainTextCoroutine != null)
+            {
+                StopCoroutine(pulseMainTextCoroutine);
+                pulseMainTextCoroutine = null;
+                mainText.transform.localScale = mainTextRestScale;
+            }
+        }
+
         public void ShowRoomDetails()
         {
             if (mainText)
             {
+                // An interrupted pulse has to be undone before the resting size is read.
+                StopMainTextPulse();
+                mainTextRestScale = mainText.transform.localScale;
+                lastNumberOfFriendsInRoom = NUMBER_OF_FRIENDS_UNKNOWN;
                 changeNumberOfFriendsInRoomTextCoroutine = StartCoroutine(ChangeNumberOfFriendsInRoomText());
             }
         }
@@ -114,6 +177,7 @@
             if (mainText)
             {
                 StopCoroutine(changeNumberOfFriendsInRoomTextCoroutine);
+                StopMainTextPulse();
             }
         }
     }
